On the balance sheet parameters, the comparison's "last month end" and "last year end" choices always count from today, whatever date the report itself uses. If the first date is last year's end and the comparison is also last year end, both columns show the same day, so comparing one year end with the one before means typing a custom date. Make these two choices count back from the first date, as the "this time last month" and "this time last year" comparisons already do. If the first date is empty, count the comparison from today. The first date's own choices must give the same dates as now.

The two point-in-time combos share the same set of types, but the comparison combo treats them unevenly. In secondRangeComboBoxEdit_SelectedValueChanged, ThisTimeLastYear and ThisTimeLastMonth subtract from firstMinDate.DateTime, while LastMonthEnd and LastYearEnd are built from DateTime.Today. Half of the choices follow the report date and the other half ignore it.

That matters most when the first date is itself a period end. Suppose today is 15 May 2024 and the financial year starts in January. Choosing LastYearEnd for the first date gives 31 December 2023. Choosing LastYearEnd for the comparison runs the same arithmetic on the same day and also gives 31 December 2023, so the report compares a balance with itself. LastMonthEnd on both sides does the same with 30 April 2024.

The initial selections can run into this too. OnLoad sets the comparison to LastYearEnd, and the first combo to LastMonthEnd, as the neighbouring comment about the first combo being set beforehand fits. On 15 January 2025 with a January year start, last month's end is 31 December 2024, and the year end counted from today is 31 December 2024 as well. For the first month of every financial year, the comparison offered by default is therefore empty of information.

The cure is to give every comparison type one reference, the first date, and to leave the first combo counting from today. I expect DateUtils.FinancialYearStart to return the most recent year start on or before the date it is given, since that is how the present code uses it with today. Given 31 December 2023 and January it should return 1 January 2023, and the day before is 31 December 2022, which is exactly the year end a reader wants beside 2023.

In the May example, the new lines give 31 December 2023 against 31 December 2022 for two year ends, and 30 April 2024 against 31 March 2024 for two month ends. With the first date at 30 April 2024 and the comparison at LastYearEnd, the result is 31 December 2023 both before and after, because that first date lies in the same financial year as today. The ordinary case keeps its answer, and only first dates outside the current month or year see a difference.

I considered special-casing the collision, stepping back one period only when both dates come out equal. That would fix the two examples above but leave a custom first date of 30 June 2022 compared with 31 December 2023, a comparison later than the report itself. Counting from the first date covers both situations with one rule, and it is the rule the other two comparison types already follow. Adding further entries to the combo is no better, because the items come from a shared enum whose values other code probably depends on.

Once the rule is the same on both sides, the two handlers differ only in their reference date. Keeping two copies of four branches would invite the same drift again, so I move the arithmetic into a private GetPointInTime that takes a type and a reference date. The first handler passes DateTime.Today, and the comparison handler passes the date it derives from firstMinDate. For the first combo each branch reduces to the expression it has now: the first of the month less one day, the financial year start less one day, AddMonths(-1) and AddYears(-1).

The helper returns a nullable date. The present chains assign nothing for Custom, or for any type they do not mention, and that silence is part of the behaviour: Custom keeps whatever date is in the editor and only unlocks it. A null result expresses the same thing, and each handler assigns only when there is a value. The disabling at the top of each handler and the unlocking for Custom at the bottom stay where they are, so the order of events around the assignment does not move.

An empty first date needs care. A cleared date editor reports DateTime.MinValue through its DateTime property, and a user under Custom can clear it. Today the month-end and year-end comparisons never look at that value, so they survive. If they simply took it as the reference, stepping back a day from 1 January of year 1 would throw an ArgumentOutOfRangeException, and with LastYearEnd preselected that would be easy to hit. The same subtraction problem already exists for the two types that call AddYears(-1) or AddMonths(-1) on the first date.

So the comparison handler uses the first date only when its year is greater than 1, and otherwise falls back to today. I test the year rather than equality with MinValue because any day in year 1 is unsafe: AddYears(-1) overflows for all of them, and so does the month end before January. From year 2 onward every rule stays in range. The fallback keeps the month-end and year-end answers for an empty first date as they are now, and it gives the other two types a date where they currently fail.

Recomputation needs no new wiring. The OnLoad comment already says that later changes to the first date recompute the comparison through firstDateEdit_EditValueChanged, and until now that run produced the same value again for the two period-end types. Now it matters for them: moving a custom first date from 10 March 2024 to 10 February 2024 moves a LastMonthEnd comparison from 29 February to 31 January. A comparison set to Custom is not touched, because the helper returns null for it.

Several comments become wrong or too narrow. The header speaks of the comparison's relative types, which now means every type except Custom. The summary on config says both combo handlers read the FinancialYearStart month, and after this only GetPointInTime does. The OnLoad comment explains the order of the two assignments by PreviousYear and PreviousMonth, names that do not match the types used in the handlers, and the preselected LastYearEnd itself now depends on the first date being filled. That ordering goes from useful to essential, so the comment should say so.

For callers, the shape of things is unchanged: the balance sheet report controller still creates the view and asks it for GetCriteria, with no new member to call. What it may notice is an earlier comparison date when a period-end comparison is selected and the first date falls outside the current month or year. That is the purpose of the work. Anyone who really wants the old pairing can still pick Custom and type the date.

A test should pin the collision first: equal period-end types on both sides give dates one period apart, for months and for years. It should also check a first date in the current financial year, where LastYearEnd keeps its present result, and a year start other than January, say July, where a first date of 30 June 2023 should compare with 30 June 2022. Clearing the first date should leave the comparison counted from today for all four types without an exception. Finally, the first combo's four dates should be checked against today's arithmetic, since its code moves even though its results must not.

@@ -3,8 +3,8 @@
  * journal, cost centre and division pickers from the accounting service, and then sets both
  * point-in-time combos. GetCriteria turns the current state of the controls into an
  * SFPoReportCriteria. Choosing a point-in-time type computes its date and locks the date editor,
- * while Custom unlocks it. Edits to the first date recompute the comparison date, because the
- * comparison's relative types count back from the first date.
+ * while Custom unlocks it. The first date counts back from today. Edits to it recompute the
+ * comparison date, because every comparison type except Custom counts back from the first date.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         }
 
 		/// <summary>
-		/// Set in OnLoad before either combo gets a value. Both combo handlers read its
-		/// FinancialYearStart month for LastYearEnd, so that branch would fail on a null config.
+		/// Set in OnLoad before either combo gets a value. GetPointInTime reads its
+		/// FinancialYearStart month for LastYearEnd, so that case would fail on a null config.
 		/// </summary>
 		private AccountingConfig config { get; set; }
 
@@ -93,9 +93,9 @@
 
 			secondRangeComboBoxEdit.Properties.Items.Clear();
 			secondRangeComboBoxEdit.Properties.Items.AddRange(points.ToArray());
-			// This runs after the first combo is set, because PreviousYear and PreviousMonth here
-			// are derived from firstMinDate. Later changes to the first date recompute the
-			// comparison date (firstDateEdit_EditValueChanged).
+			// This must run after the first combo is set, because the comparison date, LastYearEnd
+			// included, is counted back from firstMinDate. Later changes to the first date
+			// recompute the comparison date (firstDateEdit_EditValueChanged).
 			secondRangeComboBoxEdit.EditValue = points.FirstOrDefault(ei => (GLReportPointInTimeType) ei.InternalValue == GLReportPointInTimeType.LastYearEnd);
 		}
 
@@ -190,6 +190,37 @@
 			return criteria;
 		}
 
+		/// <summary>
+		/// Counts a point-in-time type back from the reference date. Returns null for Custom, and
+		/// for any type without a rule here, so that the caller keeps the date it already has.
+		/// </summary>
+		private DateTime? GetPointInTime(GLReportPointInTimeType pointInTimeType, DateTime referenceDate)
+		{
+			switch (pointInTimeType)
+			{
+				case GLReportPointInTimeType.LastMonthEnd:
+					// The first of the reference month minus one day is the last day of the
+					// previous month, whatever that month's length.
+					return new DateTime(referenceDate.Year, referenceDate.Month, 1).AddDays(-1);
+
+				case GLReportPointInTimeType.LastYearEnd:
+					// The year end is the day before the date DateUtils.FinancialYearStart returns
+					// for the configured start month and the reference date.
+					return DateUtils.FinancialYearStart(config.FinancialYearStart.Month, referenceDate).AddDays(-1);
+
+				case GLReportPointInTimeType.ThisTimeLastMonth:
+					// AddMonths clamps to the target month's length, so from the 31st it lands on
+					// the last day of a shorter previous month.
+					return referenceDate.AddMonths(-1);
+
+				case GLReportPointInTimeType.ThisTimeLastYear:
+					return referenceDate.AddYears(-1);
+
+				default:
+					return null;
+			}
+		}
+
 		private void firstRangeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
 		{
 			// Disabling comes first because each date assignment below raises
@@ -197,30 +228,10 @@
 			// were enabled.
 			firstMinDate.Enabled = false;
 			var selectedValue = (GLReportPointInTimeType) ((GLReportPointInTimeTypeInfo) firstRangeComboBoxEdit.EditValue).InternalValue;
-			if (selectedValue == GLReportPointInTimeType.LastMonthEnd)
-			{
-				// The first of the current month minus one day is the last day of the previous
-				// month, whatever that month's length.
-				firstMinDate.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.LastYearEnd)
-			{
-                var financialYearStart = config.FinancialYearStart;
-                // The year end is the day before the date DateUtils.FinancialYearStart returns for
-                // the configured start month and today.
-                var maxDate = DateUtils.FinancialYearStart(financialYearStart.Month,
-                                                           DateTime.Today);
-				firstMinDate.DateTime = maxDate.AddDays(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.ThisTimeLastMonth)
-			{
-				// AddMonths clamps to the target month's length, so from the 31st it lands on the
-				// last day of a shorter previous month.
-				firstMinDate.DateTime = DateTime.Today.AddMonths(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.ThisTimeLastYear)
-			{
-				firstMinDate.DateTime = DateTime.Today.AddYears(-1);
+			var pointInTime = GetPointInTime(selectedValue, DateTime.Today);
+			if (pointInTime.HasValue)
+			{
+				firstMinDate.DateTime = pointInTime.Value;
 			}
 
 			// Custom keeps the current date and only unlocks the editor. Any other type not
@@ -236,27 +247,16 @@
 			secondMinDate.Enabled = false;
 			var selectedValue = (GLReportPointInTimeType) ((GLReportPointInTimeTypeInfo)secondRangeComboBoxEdit.EditValue).InternalValue;
 
-			if (selectedValue == GLReportPointInTimeType.LastMonthEnd)
-			{
-				secondMinDate.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.LastYearEnd)
-			{
-                var financialYearStart = config.FinancialYearStart;
-                var maxDate = DateUtils.FinancialYearStart(financialYearStart.Month,
-                                                           DateTime.Today);
-				secondMinDate.DateTime = maxDate.AddDays(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.ThisTimeLastYear)
-			{
-				// Unlike the first combo, the relative types here count back from firstMinDate,
-				// not from today. For example, ThisTimeLastYear with the first date at last
-				// month's end gives that same day one year earlier.
-				secondMinDate.DateTime = firstMinDate.DateTime.AddYears(-1);
-			}
-			else if (selectedValue == GLReportPointInTimeType.ThisTimeLastMonth)
-			{
-				secondMinDate.DateTime = firstMinDate.DateTime.AddMonths(-1);
+			// Unlike the first combo, the types here count back from firstMinDate, not from today.
+			// For example, LastYearEnd with the first date at a year end gives the year end before
+			// it. An empty editor reads as DateTime.MinValue, and nothing can be counted back from
+			// year 1, so today stands in for it.
+			var firstDate = firstMinDate.DateTime;
+			var referenceDate = firstDate.Year > 1 ? firstDate : DateTime.Today;
+			var pointInTime = GetPointInTime(selectedValue, referenceDate);
+			if (pointInTime.HasValue)
+			{
+				secondMinDate.DateTime = pointInTime.Value;
 			}
 
 			if (selectedValue == GLReportPointInTimeType.Custom)
